A catalog search can put many entries from other servers into its result list, and each one is more expensive than it needs to be. Every read of an entry's display name formats the same server and path again and produces a new string, although neither changes after construction. Each entry also stores a size and a modify time that are always zero and DateTime.MinValue. Make repeated reads of the display name cheap and stop storing the fixed values per entry. Names, sizes and times must read exactly as today, including after the format text changes.

The display name getter checks that server and path are both present, fetches Resources.OtherServerFormat and passes all three to string.Format. It does this on every read and keeps nothing. The two arguments are set in the constructor and nothing about them varies from one read to the next, so a second read parses the same format text and allocates a second string with the same characters.

That matters because of where these items come from. The search presenter adds one to its items for a catalog held on another server, so their number follows the number of hits. A list of results probably asks for the name whenever it sorts, measures or paints a row, and a sort alone reads names many times per item. I have not measured this, but the waste follows from the code: reads multiply, and each one costs a format parse plus a short-lived string.

The second cost is smaller but falls on every item, shown or not. The item has a long for the size, set to zero in the constructor, and a DateTime initialised to DateTime.MinValue. The summary at the top says that both stay that way, since nothing is read from disk. Those are sixteen bytes per instance to remember two constants. The getters can return the constants directly, and the fields and the constructor assignment can go.

For the name, the simplest idea is to build it in the constructor. I reject that for two reasons. It moves the formatting cost onto every hit, including those nobody scrolls to, and it slows the very loop that fills the list. It also freezes the text at construction time, whereas today a read always uses whatever format text the resources give at that moment. If the interface language can be switched while results are open, a frozen name would show the old wording, and that would be a visible difference.

So I build the name on first read and remember the format text it was built from. Each read still asks the resources for the format and compares it with the remembered one. If they match, the stored text is returned; if not, the name is built again. The resource lookup therefore remains on every read, and I accept that: it is the only thing that tells me the stored name is still right. The comparison is cheap, because string equality returns at once when both sides are the same instance, which is probably the usual case for a resource string.

Watching the current UI culture instead of the format text would be another way to notice a language change. It is weaker, since the resources class may carry its own culture setting that a thread's culture does not reflect. Comparing the actual format text covers any reason for it to differ, and it needs nothing beyond the property the getter already uses.

The format text and the finished name have to travel together. With two separate fields, a thread reading while another rebuilds could pair the new format with the old name and go on returning the wrong text. A search may well fill its results away from the UI thread, so I would rather not depend on single-threaded reads. I put both strings in one small immutable object and store a single reference to it. The getter copies that reference to a local before testing it. In the worst case two threads both build the same name and one result is dropped, which is harmless.

Memory comes out right for the common case. An item whose name is never read trades sixteen bytes of constants for one empty reference. An item whose name is read also keeps the small pair object and the finished string for as long as the item lives. That is a real cost, but it is limited to entries somebody looks at, and it replaces a new string on every read. I also mark the parent, path and server as readonly, because the stored name is only valid while path and server stay fixed.

Take an item with server "srv2" and path "D:\Data\a.zip", and suppose the format text is "{1} ({0})". Today two reads give "D:\Data\a.zip (srv2)" twice, as two separate strings from two format calls. Afterwards the first read formats and stores it, and the second returns the same instance. If the format text then becomes "{0}: {1}", the next read sees the mismatch and gives "srv2: D:\Data\a.zip", just as it would today.

With a null server and the same path, the present condition fails and the getter returns an empty string. I keep that result but test for it first, so such an item never looks up the resource and never stores anything. An empty server string is not null, so it is still formatted as before. Should the format text be malformed, string.Format still throws on each read, because the pair is stored only after formatting succeeds.

A test should pin that two reads with an unchanged format return the same instance, and that a changed format text yields the newly worded name. It should check the empty name for a null server and for a null path. It should also check that Size is 0 and LastModifyTime is DateTime.MinValue through the interfaces. The constructor keeps its three parameters, so the presenter needs no change. The opening summary should say that the two constants are not stored and when the name is rebuilt.

@@ -1,8 +1,9 @@
 /*
  * Represents an entry whose data sits on another server, holding only the parent, path and server
- * name given to the constructor. Nothing is read from disk: the size stays zero and the modify
- * time stays DateTime.MinValue. The item reports itself as off line with no properties and exposes
- * the server name through Server.
+ * name given to the constructor. Nothing is read from disk: the size is always zero and the modify
+ * time is always DateTime.MinValue, so neither is stored in the item. The item reports itself as
+ * off line with no properties and exposes the server name through Server. The display name is built
+ * on first use and built again only when the format text from the resources has changed.
  */
 using System;
 using TeldaFen.Client.CatalogStation.Properties;
@@ -15,12 +16,29 @@
     /// </summary>
     class CatalogOtherServerItem : IFile
     {
-        private IFolder _parent;
-        private string _path;
-        private long _size;
-        private DateTime _lastModifyTime = DateTime.MinValue;
+        /// <summary>
+        /// A finished display name together with the format text it was built from. It never
+        /// changes, so both parts always belong together whichever thread reads them.
+        /// </summary>
+        private sealed class DisplayNameEntry
+        {
+            public readonly string Format;
+            public readonly string Text;
 
-        private string _server;
+            public DisplayNameEntry(string format, string text)
+            {
+                Format = format;
+                Text = text;
+            }
+        }
+
+        // The stored display name relies on the path and the server staying fixed.
+        private readonly IFolder _parent;
+        private readonly string _path;
+        private readonly string _server;
+
+        // Null until the display name is read for the first time.
+        private DisplayNameEntry _displayName;
 
         public CatalogOtherServerItem(IFolder parent, string path, string server)
         {
@@ -28,7 +46,6 @@
             // Unlike the off-line item, the path is stored exactly as given, without being made
             // absolute.
             _path = path;
-            _size = 0;
             _server = server;
         }
 
@@ -36,7 +53,7 @@
 
         long IFile.Size
         {
-            get { return _size; }
+            get { return 0; }
         }
 
         IFileExtInfo IFile.ExtInfo
@@ -57,12 +74,22 @@
         {
             get {
                 // Returns an empty name when either the server or the path is null, so the format
-                // string is filled only when both parts are present.
-                if (_server != null && _path != null)
+                // string is looked up and filled only when both parts are present.
+                if (_server == null || _path == null)
                 {
-                    return string.Format(Resources.OtherServerFormat, _server, _path);
+                    return "";
                 }
-                return "";
+
+                // The format text is fetched every time, because it shows whether the stored name
+                // is still the right one, for example after a change of language.
+                string format = Resources.OtherServerFormat;
+                DisplayNameEntry entry = _displayName;
+                if (entry == null || entry.Format != format)
+                {
+                    entry = new DisplayNameEntry(format, string.Format(format, _server, _path));
+                    _displayName = entry;
+                }
+                return entry.Text;
             }
         }
 
@@ -78,7 +105,7 @@
 
         DateTime IBasicFile.LastModifyTime
         {
-            get { return _lastModifyTime; }
+            get { return DateTime.MinValue; }
         }
 
         bool IBasicFile.IsFileSystemItem
